On a run's Changes tab, an unfinished task is only ever compared with the run's own branch. Anything already on that branch is left out, so a reviewer cannot see how the run as a whole differs from the repo's base branch until the task completes. While a task is unfinished and the base branch is known, the tab should offer a choice between "This Task", today's comparison and still what the page opens with, and "Whole Run", which compares the same working directory with the base branch. Completed tasks should look as they do now.

The Changes tab gets its content from the `Request` property, which names a working directory and a branch to measure it against. For a task that is not completed it returns the task worktree's path with `entry.BranchName`. For a completed one it goes on to the session worktree and `entry.BaseBranch`. The status alone decides which question gets answered, and the person looking at the page has no say in it.

That is fine for reading what the agent has just done, but it hides part of the picture. If the run's branch already carries work from before the current task, that work sits on both sides of the comparison and drops out. Someone deciding whether to pause the run or let it continue probably wants to know what would reach the base branch as things stand, and today that only appears once the task is completed.

Take a task in progress with its worktree at `/work/t1`, a run branch `run/login` and a base branch `main`. Today the property gives `DiffRequest("/work/t1", "run/login")` whatever the user does. With the new choice left alone it gives exactly that. With "Whole Run" picked it gives `DiffRequest("/work/t1", "main")`: the same directory measured against the other branch. When the task is completed, the lower return still gives the session worktree's path and `main`, and the choice plays no part.

I keep the task worktree as the directory for the wider comparison rather than switching to the session worktree. The session worktree would presumably lack the unfinished task's work until that is merged, so comparing it with the base branch would leave out the very changes the reviewer is watching. Only the branch being compared against has to move, which also keeps the change to the property down to its second argument.

I also considered making the wider comparison the only one, and decided against it. The narrow view answers a real question, namely what this task did, and it is what people get now. So the new `DiffScope` enum has `ThisTask` as its zero value and the `_diffScope` field starts there, the same way `_tab` starts on its own first value. A page opened and never touched asks the viewer for the same thing as before.

The buttons should appear only when they can change something. A completed task is already measured against the base branch, so offering two scopes there would give two buttons with one result. An entry without a base branch has nothing wider to compare with. `RenderChanges` therefore checks both conditions before drawing the pair, and draws the viewer in every case. It runs only when `Request` is not null, so the empty state for a run with no worktree is untouched and carries no buttons.

The selection can outlive the conditions that allowed it, because it lives in a field. If "Whole Run" is selected and the entry has no base branch, the buttons are hidden, and `entry.BaseBranch ?? branch` falls back to the run's branch instead of handing the viewer a null. If the task completes while "Whole Run" is selected, the buttons disappear and the completed path takes over, still against the base branch. Neither case needs the field to be reset. Like the selected tab, it simply stays for as long as the page instance does.

An unfinished task still needs its run branch to be known before anything is shown, even for the wider comparison, because the guard just above the return is left as it is. In principle "Whole Run" could do without that branch, but loosening the guard would change when the empty state appears. An entry with a worktree and no branch name looks like a passing state anyway, so I prefer one rule for when a diff is ready.

For the markup I move the viewer out of the switch into `RenderChanges`, which opens its own region. The alternative is to put the buttons inline in the case, but there they would need sequence numbers ahead of the viewer's, and every later number in the switch would have to shift. A region gives the new elements their own numbering and lets the case keep its slot at 6. The viewer also has the same sequence number whether or not the buttons are drawn, so Blazor can keep its instance when they come and go.

Each button follows the same pattern as the tab buttons: filled while selected, plain text otherwise, and an `EventCallback` created with the page as receiver so that a click re-renders it. I don't fold the two helpers into one, since the tab version takes an icon and compares a different enum, and a shared version would need more parameters than it saves. The row is laid out with MudBlazor utility classes, so no stylesheet has to change. How it sits above the viewer inside the `run-detail-body` element still has to be checked in the running app, in case that container expects a single child.

The viewer receives a new `Request` on the same component when the scope changes. It probably copes already, because an unfinished task that completes swaps the request in the same way, but that is the one outside behaviour this relies on and it deserves a look. The remarks on `Request` also need mending: they say a task's changes are measured against the session's branch, which stops being the whole truth once the user can choose.

The existing tests render `RunDetail` with nothing but a `RunId`, and that keeps working because no parameter or service is introduced. New tests should open the Changes tab for an unfinished task with both branches known and check that the viewer's request names the run branch first, then the base branch after a click on "Whole Run", with the same path both times, and the run branch again after "This Task". Two more should pin that the buttons are absent for a completed task and for an entry without a base branch, with the viewer still rendered in both.

@@ -52,6 +52,9 @@
     /// <summary>The tab shown in the body below the tab bar.</summary>
     private RunTab _tab;
 
+    /// <summary>How much of the run the Changes tab compares while its task is unfinished.</summary>
+    private DiffScope _diffScope;
+
     /// <summary>The worktree the task or review agent works in, once it exists.</summary>
     private Worktree? _taskWorktree;
 
@@ -95,7 +98,9 @@
     /// <remarks>
     /// Two different questions, turned into one git range by the viewer: a task's changes
     /// are measured against the session's branch, and the final diff against the repo's
-    /// base branch. The worktree is the one working directory they were made in.
+    /// base branch. While the task is unfinished, <see cref="_diffScope"/> lets the user ask
+    /// for its worktree against the base branch too. The worktree is the one working
+    /// directory the changes were made in.
     /// </remarks>
     private DiffRequest? Request
     {
@@ -118,7 +123,10 @@
                 // A task whose worktree or branch name is not known yet shows the empty state
                 // rather than a partial diff.
                 if (_taskWorktree is not { } worktree || entry.BranchName is not { } branch) return null;
-                return new DiffRequest(worktree.Path, branch);
+                // The whole run is the same worktree measured from further back. Without a known
+                // base branch the scope cannot be chosen, so the session branch is used.
+                var compareWith = _diffScope == DiffScope.WholeRun ? entry.BaseBranch ?? branch : branch;
+                return new DiffRequest(worktree.Path, compareWith);
             }
 
             if (_sessionWorktree is not { } sessionWorktree || entry.BaseBranch is not { } baseBranch) return null;
@@ -404,9 +412,7 @@
                     "The conversation appears once the agent starts.");
                 break;
             case RunTab.Changes when Request is { } request:
-                builder.OpenComponent<DiffViewer>(6);
-                builder.AddComponentParameter(7, "Request", request);
-                builder.CloseComponent();
+                RenderChanges(builder, 6, summary, request);
                 break;
             case RunTab.Changes:
                 RenderEmptyState(builder, 8, CerberusIcons.Diff, "No changes yet",
@@ -430,6 +436,41 @@
         builder.CloseRegion();
     }
 
+    /// <summary>The diff viewer, below the scope buttons while there is a scope to choose.</summary>
+    private void RenderChanges(RenderTreeBuilder builder, int sequence, RunSummary summary, DiffRequest request)
+    {
+        builder.OpenRegion(sequence);
+        // A completed task is already measured against the base branch, and without a known base
+        // branch there is nothing wider to compare with; either way the buttons would do nothing.
+        if (summary.Task?.Status != TaskStatus.Completed && RepoEntry?.BaseBranch is not null)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex gap-2 mb-2");
+            RenderDiffScopeButton(builder, 2, DiffScope.ThisTask, "This Task");
+            RenderDiffScopeButton(builder, 3, DiffScope.WholeRun, "Whole Run");
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<DiffViewer>(4);
+        builder.AddComponentParameter(5, "Request", request);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>One scope button of the Changes tab, filled while its scope is selected.</summary>
+    private void RenderDiffScopeButton(RenderTreeBuilder builder, int sequence, DiffScope scope, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MtButton>(0);
+        builder.AddComponentParameter(1, "Variant", _diffScope == scope ? Variant.Filled : Variant.Text);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _diffScope = scope));
+        builder.AddComponentParameter(4, "ChildContent", TextFragment(label));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     /// <summary>An empty state with an icon, a title, and a description.</summary>
     private static void RenderEmptyState(RenderTreeBuilder builder, int sequence, string icon, string title,
         string description)
@@ -529,6 +570,18 @@
         State.StateChanged -= OnStateChanged;
     }
 
+    /// <summary>What an unfinished task's worktree is compared with on the Changes tab.</summary>
+    private enum DiffScope
+    {
+        /// <summary>
+        /// Against the session's branch. The zero value, so it is the scope the page opens with.
+        /// </summary>
+        ThisTask = 0,
+
+        /// <summary>Against the repo's base branch.</summary>
+        WholeRun = 1,
+    }
+
     /// <summary>The tabs of the page's body.</summary>
     private enum RunTab
     {
